The four-digit number display goes blank as soon as a value needs a fifth character. A record of 10000, or a timer that runs past 9999, simply disappears. The player sees nothing instead of a number. For such values the display should show the largest number it can hold, 9999. Empty input should still show nothing, and one to four digits should look exactly as they do today.

The length-by-length copy of the same placement code should also become a single general rule. Then this behaviour and any later fix live in one place.

The digit routine chooses what to show from the exact length of the string. It has four separate `if (length == N)` branches for N from 1 to 4. Each branch repeats the same two steps per renderer: enable it, then pick `sprites [Convert.ToByte (string.Empty + score [k])]`. Only the renderer and the index change. Any other length matches no branch. Because all four renderers were hidden at the top of the routine, a five-character string leaves the display completely empty. The comment above the branches says so directly: an empty string or "12345" leaves all four renderers hidden.

For an empty string that is reasonable. For an over-long number it is a poor result. The game feeds this component the record score, the current score and the integer timer, each converted to a string with `"" + value`. None of those is bounded to four digits. A score of 10000 gives the string "10000", which has length 5, and the display goes dark. The usual convention for a fixed-width counter is to saturate at its maximum, so I want such input to show "9999".

The second problem is structural. The repeated branches are why the behaviour is so rigid. A saturation rule added on top of them would have to be written against one specific branch. I would rather replace all four with one loop that works for any length from 0 to 4. The four renderers go into an array in left-to-right order n0, n1, n2, n3, and each character lands at position `digits.Length - score.Length + i`. For "42" that sends index 1 to position 3 (n3) and index 0 to position 2 (n2). That is the same right-alignment the old two-character branch spelled out by hand.

I clamp before the loop. Any string longer than `MaxShown.Length` is replaced by `MaxShown`. The loop then never sees more characters than there are renderers, and the index can never go negative.

I keep the loop running from the last character to the first. That matches the old branches, which enabled and filled n3 first, then n2, and so on. If a character is not a digit, `Convert.ToByte` still throws a FormatException as it does today. Iterating from the right means the partial state left behind is the same as before. For "4a", n3 gets enabled and the parse of 'a' throws before n2 is touched, exactly as in the old two-character branch.

I keep the coroutine wrapper rather than making `SetScore` synchronous. The body before the first `yield` already runs inside the `StartCoroutine` call, so the display updates immediately either way. I believe Unity catches and logs an exception thrown inside a coroutine instead of passing it to the caller. Moving the work out of the coroutine would make a bad string throw straight into the game's update code. Callers would notice that, and it is not part of this task.

The same duplication sits in `Awake` and `Reset`: both disable the four renderers line by line, and the coroutine does it a third time. I give the class a small private helper that returns the four renderers as an array. `Reset` loops over that array. `Awake` simply calls `Reset`, and the coroutine calls `Reset` as its first step. `Reset` stays public with the same name and the same effect. The game calls it on its score and record displays, and on `GameScore` immediately before enabling `n2` by hand. That sequence still works because `Reset` only disables renderers. The fields `n0` to `n3` and `sprites` keep their names, since other code reads them directly.

Edge cases: an empty string skips the loop, so all four renderers stay hidden as before. A single character such as "7" enables only n3 with `sprites[7]`. "1234" fills all four as before. "12345" now shows 9, 9, 9, 9 on n0 through n3 where it used to show nothing. Any string longer than four characters is clamped regardless of content. A five-character string that contains a non-digit therefore also shows 9999 rather than staying blank. It did not throw before and it does not throw now. A negative value of four digits such as "-1234" is five characters long and would also show 9999. Scores and the timer probably never go negative, so I accept that. A negative string of four characters or fewer still reaches `Convert.ToByte` with '-' and throws as it always did.

The header comment describes a routine that hides everything and enables one renderer per digit. It needs a sentence about longer numbers. The comment above the branches that describes the blank result for "12345" becomes false and has to go, replaced by one that explains the clamp and keeps the empty-string case. The existing comment about `Convert.ToByte` moves into the loop unchanged. The "42" example is kept, because it still holds.

A test should check several things. "42" enables exactly n2 and n3 with sprites 4 and 2, and leaves n0 and n1 hidden. "" leaves all four hidden. "10000" enables all four with the 9 sprite. A call with "9" following a call with "1234" hides n0, n1 and n2 again. A status check that joins the sprite names of the enabled renderers would give "42", "", "9999" and "9" for these inputs. Under the current lines the "10000" case gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows a number of up to four digits with four sprite renderers. n3 is the rightmost digit and n0
  * the leftmost, so shorter numbers stay right-aligned. Every call hides all four renderers first
- * and then enables one renderer per digit.
+ * and then enables one renderer per digit. Numbers longer than four digits do not fit and are
+ * shown as 9999 instead.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,29 @@
 	/// </summary>
 	public Sprite[] sprites;
 
+	/// <summary>
+	/// Largest value the four renderers can show. Longer numbers are shown as this value.
+	/// </summary>
+	private const string MaxShown = "9999";
+
+	/// <summary>
+	/// The four digit renderers from left to right, n0 first and n3 last.
+	/// </summary>
+	private SpriteRenderer[] Renderers ()
+	{
+		return new SpriteRenderer[] { n0, n1, n2, n3 };
+	}
+
 	private void Awake ()
 	{
-		n0.GetComponent<Renderer> ().enabled = false;
-		n1.GetComponent<Renderer> ().enabled = false;
-		n2.GetComponent<Renderer> ().enabled = false;
-		n3.GetComponent<Renderer> ().enabled = false;
+		Reset ();
 	}
 
 	public void Reset ()
 	{
-		n0.GetComponent<Renderer> ().enabled = false;
-		n1.GetComponent<Renderer> ().enabled = false;
-		n2.GetComponent<Renderer> ().enabled = false;
-		n3.GetComponent<Renderer> ().enabled = false;
+		foreach (SpriteRenderer digit in Renderers ()) {
+			digit.GetComponent<Renderer> ().enabled = false;
+		}
 	}
 
 	public void SetScore (string score)
@@ -47,44 +57,22 @@
 
 	private IEnumerator SetScoreCoroutine (string score)
 	{
-		n0.GetComponent<Renderer> ().enabled = false;
-		n1.GetComponent<Renderer> ().enabled = false;
-		n2.GetComponent<Renderer> ().enabled = false;
-		n3.GetComponent<Renderer> ().enabled = false;
-		// Any length outside 1 to 4, such as an empty string or "12345", leaves all four renderers
-		// hidden.
-		int length = score.Length;
-		if (length == 1) {
-			n3.GetComponent<Renderer> ().enabled = true;
+		Reset ();
+		// Numbers longer than four characters do not fit on the four renderers. They are shown as
+		// the largest value that fits, so a big number stays on screen instead of vanishing. An
+		// empty string still leaves all four renderers hidden.
+		if (score.Length > MaxShown.Length) {
+			score = MaxShown;
+		}
+		SpriteRenderer[] digits = Renderers ();
+		// Digits are placed right-aligned and filled from the right, so n3 always takes the last
+		// character. For example, "42" puts 2 on n3 and 4 on n2, and n1 and n0 stay hidden.
+		for (int i = score.Length - 1; i >= 0; i--) {
+			SpriteRenderer digit = digits [digits.Length - score.Length + i];
+			digit.GetComponent<Renderer> ().enabled = true;
 			// Convert.ToByte parses the one-character string as a decimal number: "7" selects
 			// sprites[7]. A character that is not a digit throws a FormatException.
-			n3.sprite = sprites [Convert.ToByte (string.Empty + score [0])];
-		}
-		if (length == 2) {
-			n3.GetComponent<Renderer> ().enabled = true;
-			// Digits are placed right-aligned. For example, "42" puts 2 on n3 and 4 on n2, and n1
-			// and n0 stay hidden.
-			n3.sprite = sprites [Convert.ToByte (string.Empty + score [1])];
-			n2.GetComponent<Renderer> ().enabled = true;
-			n2.sprite = sprites [Convert.ToByte (string.Empty + score [0])];
-		}
-		if (length == 3) {
-			n3.GetComponent<Renderer> ().enabled = true;
-			n3.sprite = sprites [Convert.ToByte (string.Empty + score [2])];
-			n2.GetComponent<Renderer> ().enabled = true;
-			n2.sprite = sprites [Convert.ToByte (string.Empty + score [1])];
-			n1.GetComponent<Renderer> ().enabled = true;
-			n1.sprite = sprites [Convert.ToByte (string.Empty + score [0])];
-		}
-		if (length == 4) {
-			n3.GetComponent<Renderer> ().enabled = true;
-			n3.sprite = sprites [Convert.ToByte (string.Empty + score [3])];
-			n2.GetComponent<Renderer> ().enabled = true;
-			n2.sprite = sprites [Convert.ToByte (string.Empty + score [2])];
-			n1.GetComponent<Renderer> ().enabled = true;
-			n1.sprite = sprites [Convert.ToByte (string.Empty + score [1])];
-			n0.GetComponent<Renderer> ().enabled = true;
-			n0.sprite = sprites [Convert.ToByte (string.Empty + score [0])];
+			digit.sprite = sprites [Convert.ToByte (string.Empty + score [i])];
 		}
         yield return null;
 	}
